The begin-exercise action waits forever if the interop service never answers: neither event is chosen, and the player is stuck in that state with no message. Designers should be able to set a maximum wait in seconds on the action. When it runs out, the FSM should take the error event, with a popup that says no answer came and offers OK. With no limit set, waiting stays unlimited as today. Once the wait is over, through the limit or because the FSM left the state, a late answer must be ignored and must not record a session start time.

The action subscribes HandleOnInteropResult, starts the exercise and then depends entirely on that handler being called. OnUpdate only acts when nextEvent is set, and in this class the handler is the one place that picks it. If the service stays silent, nextEvent stays null, the popup branch is skipped on every frame, and base.OnUpdate has no choice from this action to fire. So the gap is not in how a failure is shown but in the fact that silence is never treated as one.

There is a second side to the same open wait. The only unsubscription sits at the top of the handler, so it happens only once an answer has come. If the FSM leaves the state for another reason, the subscription outlives it. The next result raised on OnInteropResult is then taken as the answer to this exercise, and if it is a success the session start time is written, as the header comment describes. A limit that merely picked EventError would make this more common, because every expired wait would leave such a subscription behind. Ending the wait therefore has to mean detaching the handler as well.

I put the limit in this action and not in the service. The action already owns the choice between the two events and the popup data, and whoever lays out the FSM is the right person to say how long a player may wait. A public MaxWaitSeconds next to the other settings does that. I make it a plain float and not an FsmFloat: existing scenes that know nothing of the field then simply get 0, with no null wrapper to consider, and 0 means no limit. The price is that it cannot be bound to an FSM variable, which seems acceptable for a constant of this sort.

The check belongs at the top of OnUpdate, ahead of the popup branch. When the limit is reached, nextEvent becomes EventError, and the existing branch fills StoreInteropResultsIn in the same call before base.OnUpdate runs. The expired wait thus takes the route of an ordinary failure and needs no second way of firing an event.

That branch reads storedResult, which on a timeout is either unset or left from an earlier visit. I do not want to invent an IInterOpResult just to carry a sentence, so a timedOut flag selects a fixed message and skips HasToInterrupt, which gives the OK button. A real failure still uses its own message and its own choice of button. Whether the base class reads storedResult anywhere else still has to be checked; on a timeout I leave it untouched.

For the clock I use realtimeSinceStartup, since a time scale of zero should not bring the endless wait back. The drawback is that a long suspension of the application also uses up the limit, so designers should choose generous values. I write UnityEngine.Time in full because importing the namespace would make the Tooltip attribute ambiguous between Unity and PlayMaker.

Take a limit of 10 and a start at 42.0 with no answer. Today nothing happens at 52.0 or at any later time. With the limit, a frame at 51.5 sees 9.5 seconds and keeps waiting, while a frame at 52.0 sees 10, detaches the handler and goes to EventError with the timeout text and OK. With a limit of 0 the same silence still waits without end. A failure that arrives at 45.0 with HasToInterrupt true shows its own message with Exit, before and after.

Order matters in ExecuteInteropOperation. The waiting flag and the start time have to be set before BeginExercise is called, because a result may be raised synchronously inside it; setting them afterwards would reopen a wait that has already been answered. The timedOut flag is cleared there too, so that a second visit does not inherit the first one's message. StopWaiting returns early when nothing is pending, which makes it safe from OnExit after a normal answer. If the answer is handled before the frame that would expire, the flag is already down and the answer wins.

Tests should pin down silence past the limit, silence with no limit, an answer just before the limit, a synchronous answer, and a success raised after the timeout or after leaving the state, which must write no session start time. A second visit that fails normally after a timed-out first visit should show the service's message. One consequence stays: the service may still have started the exercise when its answer comes too late, and this action does not undo that.

@@ -5,6 +5,10 @@
  * EventError, and the base OnUpdate fires that choice once. On success the session start time is
  * written to the context service. On failure, OnUpdate first fills StoreInteropResultsIn with
  * popup data built from the stored result.
+ *
+ * MaxWaitSeconds bounds the wait for that answer. When it runs out, the action stops listening
+ * and takes EventError with popup data of its own, offering OK. Leaving the state also ends the
+ * wait, so an answer that arrives later is ignored and writes no session start time.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -29,25 +33,61 @@
 		[Tooltip("Variable with the result to view in the popup")]
 		public FsmObject StoreInteropResultsIn;
 
+		[Tooltip("Seconds to wait for an answer before raising EventError. Zero waits without limit")]
+		public float MaxWaitSeconds;
+
+		private const string TimeoutMessage = "The exercise could not be started because no answer arrived in time.";
 
 	    private readonly string logTag = typeof (BeginExerciseAction).ToString();
 
+		private bool waitingForAnswer;
+		private bool timedOut;
+		// Real time, so that a paused time scale does not stop the limit from running out.
+		private float waitStartedAt;
+
 		public override void OnUpdate()
 		{
+			if (waitingForAnswer && MaxWaitSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - waitStartedAt >= MaxWaitSeconds)
+			{
+				StopWaiting();
+				timedOut = true;
+				logger.Log(logTag, "Operation BeginExerciseAction timed out");
+				nextEvent = EventError;
+			}
 			if (nextEvent != null && !nextEventFired && nextEvent == EventError)
 			{
 			    PopUpData errorPopUpData = PopUpData.CreateInstance<PopUpData>();
-	            // A failure that must interrupt offers only Exit; any other failure offers OK.
-	            errorPopUpData.buttons = (storedResult.HasToInterrupt) ? PopUpButtonOptions.Exit : PopUpButtonOptions.OK;
-				errorPopUpData.message = storedResult.Message;
+	            // A failure that must interrupt offers only Exit; any other failure, or a timeout, offers OK.
+	            errorPopUpData.buttons = (!timedOut && storedResult.HasToInterrupt) ? PopUpButtonOptions.Exit : PopUpButtonOptions.OK;
+				errorPopUpData.message = timedOut ? TimeoutMessage : storedResult.Message;
 				errorPopUpData.title = "Error";
 				StoreInteropResultsIn.Value = errorPopUpData;
 			}
 			base.OnUpdate();
 		}
+
+		public override void OnExit()
+		{
+			StopWaiting();
+			base.OnExit();
+		}
+
+		private void StopWaiting()
+		{
+			if (!waitingForAnswer)
+			{
+				return;
+			}
+			waitingForAnswer = false;
+			InteropService.OnInteropResult -= HandleOnInteropResult;
+		}
+
 		override public void ExecuteInteropOperation()
 	    {
 		    logger.Log(logTag, "Executing Interop Operation: BeginExerciseAction");
+			timedOut = false;
+			waitStartedAt = UnityEngine.Time.realtimeSinceStartup;
+			waitingForAnswer = true;
 			// Subscribing before the call means a result raised synchronously inside BeginExercise
 			// is still caught.
 			InteropService.OnInteropResult += HandleOnInteropResult;
@@ -56,7 +96,7 @@
 
 		void HandleOnInteropResult(IInterOpResult result)
 	    {
-			InteropService.OnInteropResult -= HandleOnInteropResult;
+			StopWaiting();
 			storedResult = result;
 			if (result.Success)
 	        {
